Selecting with a drawn shape gives wrong answers whenever the shape is not close to its bounding box. A node counts as overlapping merely because it sits within the lasso's box, even if the lasso never reaches it. A node counts as contained when its corners are inside although the outline cuts across its middle. A point can also be judged outside because a vertex happens to lie in line with it. Containment and overlap should follow the real closed outline. A rectangle that touches the outline overlaps but is not contained. Building repeatedly from the same points should give equivalent polygons.

The overlap test for a rectangle has two ways to say yes. One is a corner inside the polygon. The other is `RectF.intersects(polyRect, rect)`, where `polyRect` comes from `getBounds()`. The second knows nothing about the shape itself, only about its box, and it alone is enough to set the result to true. For a round or slanted lasso a good part of the box lies outside the shape, so that answer is often wrong.

A triangle shows it. Take vertices (0,0), (100,0) and (0,100), and a rectangle from (80,80) to (90,90). Every corner has x + y of at least 160, far beyond the long side where x + y is 100. No corner is inside, but the rectangle lies within the 0 to 100 box, so today's `intersect` reports an overlap. The right answer is false.

The containment test for a rectangle errs in the other direction. It asks only about the four corners, and when all of them are inside it sets the weight to 1 and returns true. In a concave outline the corners can sit in different arms while the space between them is outside. Hand-drawn loops are often concave, so this is an ordinary case.

A U shape makes it concrete: (0,0), (100,0), (100,100), (60,100), (60,20), (40,20), (40,100), (0,100), with a rectangle from (10,30) to (90,90). All four corners are in the arms, so the present code accepts it, although the strip from x = 40 to x = 60 is not part of the shape at all. What is missing is a check that no side runs through the rectangle.

Both tests lean on point containment, which has a weakness of its own. `createRay` starts one percent of the box width left of `xMin`, at `yMin`, and runs to the point. `contains` then counts every side that this slanted segment meets. If the segment passes exactly through a vertex, the two sides that share that vertex probably both report a hit, and one real crossing becomes two.

With vertices (0,100), (9,10), (49,0) and (100,100), the box is 100 wide and the ray starts at (-1,0). For the point (49,50) it has slope 1 and goes straight through (9,10). Two sides end there and no other side is met, so the count should come to 2 and the point is called outside, although it is well inside. Making the offset larger or starting elsewhere would only move the unlucky points around.

I therefore replace the slanted ray with a level one running to the left, and count a side only when its ends fall on different sides of the point's Y. The comparison is strict on one side, `start.Y > point.Y` against `end.Y > point.Y`, so a vertex exactly at that height belongs to just one of the two half-planes. Where the outline passes through that height at the vertex, exactly one of its sides counts. Where it only touches and turns back, none or both count, and the parity holds. For (49,50) only the side from (0,100) to (9,10) counts, since it is at x = 5 there, while the side from (49,0) to (100,100) is at x = 74.5. The count is 1 and the point is inside.

Points exactly on the outline need a rule too. I compare with `<=`, so a point on a side with the interior to its right counts as inside, and one on the opposite side counts as outside. For a level side the one with the interior at larger Y is included. The choice is somewhat arbitrary, but it is fixed, and it no longer depends on where a ray happens to start.

For the rectangle I need to know whether a side touches it. Building four lines for its edges and passing them with each side to the existing two-line `intersect` is tempting, but I prefer not to. Level and upright edges have no thickness, so a computed meeting point that is off by a rounding error can be lost, and sides running along an edge need special treatment. Clipping each side to the rectangle's X range and then its Y range avoids both. The side is a parameter from 0 to 1, each range narrows it, and the side touches if anything is left. A side with no extent along an axis is just a range comparison, which also copes with repeated points in a stroke.

In the triangle case the long side runs from (100,0) to (0,100). The X range leaves 0.1 to 0.2, while the Y range demands 0.8 to 0.9, so nothing remains. The other two sides sit at y = 0 and x = 0, outside the rectangle's ranges, and the overlap is false. In the U case the side from (60,100) to (60,20) has x within 10 to 90 and keeps 0.125 to 0.875 from the Y range. It touches, so the rectangle is no longer contained but still overlaps.

With that check in place, containment is four corners inside and no side touching, and overlap is any corner inside or any side touching. A polygon lying wholly within a large rectangle is still found, because its sides are in the rectangle. The touch test is inclusive, which keeps a rectangle of zero width or height meaningful, as for an upright stroke. The price is that a rectangle flush with the outline counts as overlapping and not contained. I keep `m_overlapWeight` as the share of corners, so it can now be 1 while containment is false, and its comment has to say so.

Each of these tests needs both ends of a side, and the vertices already give them: neighbours pair up, and the last pairs with the first. After this nothing would read the separate side list, so I drop it from the polygon and from `Builder`. That also removes a trap. `build` without `close` appends the closing side to the builder's own list, so a second `build` appends it again and the shared side counts twice. With sides derived from the copied vertices, repeated builds describe the same outline. The null result below three vertices stays in both methods.

Public signatures stay as they are, so callers still compile. `BaseLayout` picks nodes through `intersect`, and `Circle`, `Ellipse`, `Rectangle` and `Triangle` use both rectangle tests, so their results become narrower wherever only the box used to match. That is the purpose, though it still has to be checked that none of them relied on the looser answer. `DesktopInkGestureDetector` calls the static two-line `intersect`, which I leave alone. The cost is at most five passes over the vertices per rectangle, with simple arithmetic, which seems fine for a capped number of points.

Tests should pin the triangle with the far rectangle as not overlapping, the U with the wide rectangle as overlapping but not contained, and (49,50) in the four-sided shape as inside. I would add a small polygon wholly inside a big rectangle, a rectangle wholly inside a polygon, one that shares only an edge with the outline, and a zero-width rectangle crossed by a side. Calling `build` twice on one builder and comparing the answers of both polygons covers the side list. The existing lasso test for the page controller should also be run, since it goes through `buildPolygon`.

@@ -1,12 +1,13 @@
 /*
  * Builds a closed polygon from sampled stroke points and answers geometric queries on it: whether
- * a point, a rectangle's corners or a rectangle's bounds fall inside or overlap it, and how far a
- * point lies from its nearest vertex. Points go through the nested Builder, which grows the side
- * list and a float-rounded bounding box one vertex at a time and closes the ring with a last side
- * back to the first vertex. Point containment first rejects points outside the bounding box, then
- * counts crossings between the polygon's sides and a segment drawn from just left of the box to
- * the point; an odd count means inside. The rectangle tests reuse point containment on the four
- * corners and record the share found inside in m_overlapWeight.
+ * a point or a rectangle falls inside it, whether a rectangle overlaps it, and how far a point
+ * lies from its nearest vertex. Points go through the nested Builder, which grows the vertex list
+ * and a float-rounded bounding box one vertex at a time. The sides are the pairs of neighbouring
+ * vertices, the last vertex being paired with the first. Point containment first rejects points
+ * outside the bounding box, then counts the sides met by a level ray running left from the point;
+ * an odd count means inside. The rectangle tests combine point containment on the four corners,
+ * whose share found inside goes to m_overlapWeight, with a check whether any side touches the
+ * rectangle.
  */
 using com.evritra.rallazo.pil.model;
 using Windows.Foundation;
@@ -18,7 +19,7 @@
 {
     public class ArtificialPolygon
     {
-        #region Fields (5) 
+        #region Fields (4) 
 
         /// <summary>
         /// Upper bound on how many stroke points buildPolygon keeps as vertices.
@@ -30,17 +31,14 @@
         /// </summary>
         private PolyBoundingBox m_boundingBOx;
         /// <summary>
-        /// Sides in vertex order, including the closing side from the last vertex back to the
-        /// first.
-        /// </summary>
-        private List<ArtificialLine> m_sides;
-        /// <summary>
-        /// The vertices of this polygon, set by build; distanceToPoint measures to them.
+        /// The vertices of this polygon in drawing order, set by build; distanceToPoint measures
+        /// to them. Each vertex and the next one form a side, and the last vertex forms the
+        /// closing side with the first.
         /// </summary>
         private List<Point> m_points = new List<Point>();
         /// <summary>
         /// Fraction of a tested rectangle's four corners found inside, 0.25 per corner; each
-        /// rectangle test resets it to 0 first.
+        /// rectangle test sets it anew.
         /// </summary>
         private double m_overlapWeight;
 
@@ -57,17 +55,17 @@
         }
 
         /// <summary>
-        /// Called only from Builder.build, which fills m_points right after.
-        /// </summary>
-        private ArtificialPolygon(List<ArtificialLine> sides, PolyBoundingBox boundingBox)
-        {
-            m_sides = sides;
+        /// Called only from Builder.build, which hands over a fresh copy of its vertices.
+        /// </summary>
+        private ArtificialPolygon(List<Point> points, PolyBoundingBox boundingBox)
+        {
+            m_points = points;
             m_boundingBOx = boundingBox;
         }
 
         #endregion Constructors 
 
-        #region Methods (12) 
+        #region Methods (16) 
 
         // Public Methods (7) 
 
@@ -97,19 +95,18 @@
 
         /// <summary>
         /// Even-odd test; a point outside the bounding box returns false before any side is
-        /// checked, and box edges count as inside the box.
+        /// checked, and box edges count as inside the box. A point exactly on a side counts as
+        /// inside when the interior lies to its right, or at larger Y for a level side.
         /// </summary>
         public bool contains(Point point)
         {
             if (inBoundingBox(point))
             {
-                // The ray is a finite segment ending at the point itself, so only sides crossed
-                // between the outside start and the point are counted.
-                ArtificialLine ray = createRay(point);
+                // The modulo pairs the last vertex with the first, which is the closing side.
                 int numOfIntersect = 0;
-                foreach (ArtificialLine side in m_sides)
+                for (int i = 0; i < m_points.Count; i++)
                 {
-                    if (intersect(ray, side))
+                    if (crossesLeftOf(point, m_points[i], m_points[(i + 1) % m_points.Count]))
                         numOfIntersect++;
                 }
                 // An odd number of crossings means the point is enclosed; zero or an even count
@@ -121,87 +118,27 @@
         }
 
         /// <summary>
-        /// Returns true only when all four corners lie inside the polygon, and then sets the weight
-        /// to 1; otherwise the weight keeps 0.25 per inside corner, so two corners inside leave 0.5
-        /// and a false result.
+        /// Returns true only when the whole rectangle lies inside the polygon: all four corners
+        /// are inside and no side touches the rectangle. The weight is 0.25 per inside corner
+        /// either way, so it can be 1 with a false result when a side cuts in between the corners.
         /// </summary>
         public bool contains(com.evritra.rallazo.pil.nodes.RectF rect)
         {
-            bool left = false;
-            bool right = false;
-            bool top = false;
-            bool bottom = false;
-            m_overlapWeight = 0;
-            Point leftTop = new Point(rect.getLeft(), rect.getTop());
-            Point leftBottom = new Point(rect.getLeft(), rect.getBottom());
-            Point rightTop = new Point(rect.getRight(), rect.getTop());
-            Point rightBottom = new Point(rect.getRight(), rect.getBottom());
-            if (contains(leftTop))
-            {
-                m_overlapWeight += 1.0 / 4.0;
-                left = true;
-            }
-            if (contains(rightTop))
-            {
-                m_overlapWeight += 1.0 / 4.0;
-                right = true;
-            }
-            if (contains(rightBottom))
-            {
-                m_overlapWeight += 1.0 / 4.0;
-                top = true;
-            }
-            if (contains(leftBottom))
-            {
-                m_overlapWeight += 1.0 / 4.0;
-                bottom = true;
-            }
-            if (left && right && top && bottom)
-            {
-                m_overlapWeight = 1;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Reports overlap if any corner of the rectangle is inside the polygon or if the polygon's
-        /// bounding box intersects the rectangle; the second check alone can make this true when no
-        /// corner is inside.
+            int corners = countCornersInside(rect);
+            m_overlapWeight = corners / 4.0;
+            return corners == 4 && !outlineTouches(rect);
+        }
+
+        /// <summary>
+        /// Reports overlap if any corner of the rectangle is inside the polygon or if any side
+        /// touches the rectangle; a polygon lying wholly inside the rectangle is found through its
+        /// sides. Sharing only a part of the bounding box is not an overlap.
         /// </summary>
         public bool intersect(com.evritra.rallazo.pil.nodes.RectF rect)
         {
-            bool intersect = false;
-            m_overlapWeight = 0;
-            Point leftTop = new Point(rect.getLeft(), rect.getTop());
-            Point leftBottom = new Point(rect.getLeft(), rect.getBottom());
-            Point rightTop = new Point(rect.getRight(), rect.getTop());
-            Point rightBottom = new Point(rect.getRight(), rect.getBottom());
-            if (contains(leftTop))
-            {
-                m_overlapWeight += 1.0 / 4.0;
-                intersect = true;
-            }
-            if (contains(rightTop))
-            {
-                m_overlapWeight += 1.0 / 4.0;
-                intersect = true;
-            }
-            if (contains(rightBottom))
-            {
-                m_overlapWeight += 1.0 / 4.0;
-                intersect = true;
-            }
-            if (contains(leftBottom))
-            {
-                m_overlapWeight += 1.0 / 4.0;
-                intersect = true;
-            }
-
-            com.evritra.rallazo.pil.nodes.RectF polyRect = getBounds();
-            if (com.evritra.rallazo.pil.nodes.RectF.intersects(polyRect, rect))
-                intersect = true;
-            return intersect;
+            int corners = countCornersInside(rect);
+            m_overlapWeight = corners / 4.0;
+            return corners > 0 || outlineTouches(rect);
         }
         /// <summary>
         /// Stride for sampling about polygonPointNum points out of pointNum: 450 points and a cap
@@ -253,7 +190,7 @@
         }
 
        
-        // Other Methods (5) 
+        // Other Methods (9) 
 
         private double pointToPointDistance(Point A, Point B)
         {
@@ -306,16 +243,79 @@
             return false;
         }
 
-        private ArtificialLine createRay(Point point)
-        {
-            // The start lies one percent of the box width left of xMin at height yMin, so it sits
-            // outside the box whenever the box has width: a box from x 0 to 100 gives a start at
-            // (-1, yMin).
-            double offset = (m_boundingBOx.xMax - m_boundingBOx.xMin) / 100.0;
-            Point start = new Point(m_boundingBOx.xMin - offset, m_boundingBOx.yMin);
-
-            ArtificialLine ray = new ArtificialLine(start, point);
-            return ray;
+        /// <summary>
+        /// Tells whether the side from start to end meets the level ray that runs left from the
+        /// point, the point itself included.
+        /// </summary>
+        private static bool crossesLeftOf(Point point, Point start, Point end)
+        {
+            // A vertex exactly at the point's height always belongs to the same half, so an
+            // outline passing through it is counted once and not once per adjoining side. Level
+            // sides never count.
+            if ((start.Y > point.Y) == (end.Y > point.Y))
+                return false;
+
+            double x_intersect = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+            return x_intersect <= point.X;
+        }
+
+        private int countCornersInside(com.evritra.rallazo.pil.nodes.RectF rect)
+        {
+            Point[] corners =
+            {
+                new Point(rect.getLeft(), rect.getTop()),
+                new Point(rect.getRight(), rect.getTop()),
+                new Point(rect.getRight(), rect.getBottom()),
+                new Point(rect.getLeft(), rect.getBottom())
+            };
+            return corners.Count(corner => contains(corner));
+        }
+
+        /// <summary>
+        /// Returns true if at least one side has a point in common with the rectangle, its edges
+        /// included.
+        /// </summary>
+        private bool outlineTouches(com.evritra.rallazo.pil.nodes.RectF rect)
+        {
+            double left = Math.Min(rect.getLeft(), rect.getRight());
+            double right = Math.Max(rect.getLeft(), rect.getRight());
+            double top = Math.Min(rect.getTop(), rect.getBottom());
+            double bottom = Math.Max(rect.getTop(), rect.getBottom());
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                if (sideTouchesRect(m_points[i], m_points[(i + 1) % m_points.Count], left, top, right, bottom))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Treats the side as start + t * (end - start) with t from 0 to 1 and clips t to the
+        /// rectangle's x range and then to its y range; the side touches if any t is left.
+        /// </summary>
+        private static bool sideTouchesRect(Point start, Point end, double left, double top, double right, double bottom)
+        {
+            double enter = 0;
+            double leave = 1;
+            return clipSpan(start.X, end.X - start.X, left, right, ref enter, ref leave)
+                && clipSpan(start.Y, end.Y - start.Y, top, bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part of a side that lies between min and max on one
+        /// axis, and returns false when nothing remains.
+        /// </summary>
+        private static bool clipSpan(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            // Without extent on this axis the side is either in range as a whole or not at all.
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            double atMin = (min - start) / delta;
+            double atMax = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
         }
 
         private bool inBoundingBox(Point point)
@@ -337,15 +337,14 @@
         #region Nested Classes (2) 
 
         /// <summary>
-        /// Collects vertices one by one, adding a side between each new vertex and the previous one
-        /// and widening the bounding box; close or build adds the closing side.
+        /// Collects vertices one by one and widens the bounding box with each; the order of the
+        /// vertices alone defines the sides.
         /// </summary>
         public class Builder
         {
-            #region Fields (5) 
+            #region Fields (4) 
 
             private List<Point> mm_vertexes = new List<Point>();
-            private List<ArtificialLine> mm_sides = new List<ArtificialLine>();
 
             private PolyBoundingBox mm_boundingBOx;
             /// <summary>
@@ -368,9 +367,8 @@
                 //if polygon has been closed, reinitialize this builder            
                 if (mm_isClosed)
                 {
-                    // The sides and the bounding box start afresh for the next polygon.
+                    // The vertices and the bounding box start afresh for the next polygon.
                     mm_vertexes = new List<Point>();
-                    mm_sides = new List<ArtificialLine>();
                     mm_firstPoint = true;
                     mm_isClosed = false;
                 }
@@ -379,46 +377,31 @@
                 // point reseeds it.
                 updateBoundingBox(point);
                 mm_vertexes.Add(point);
-                // The first vertex has no predecessor, so sides start with the second.
-                if (mm_vertexes.Count > 1)
-                {
-                    ArtificialLine side = new ArtificialLine(mm_vertexes[mm_vertexes.Count - 2], point);
-                    mm_sides.Add(side);
-                }
                 return this;
             }
 
             /// <summary>
-            /// Returns null when fewer than three vertices exist; otherwise appends the closing
-            /// side and marks the builder closed.
+            /// Returns null when fewer than three vertices exist; otherwise marks the builder
+            /// closed, so that the next vertex starts a new polygon.
             /// </summary>
             public ArtificialPolygon.Builder close()
             {
                 if (!validPolygon())
                     return null;
-                //Add line between last vertex and start vertex
-                mm_sides.Add(new ArtificialLine(mm_vertexes[mm_vertexes.Count - 1], mm_vertexes[0]));
-
                 mm_isClosed = true;
                 return this;
             }
 
             /// <summary>
-            /// Returns null below three vertices and adds the closing side unless close already
-            /// did. The polygon keeps this builder's side list and bounding box objects, while the
-            /// vertices are copied into a new list.
+            /// Returns null below three vertices. The polygon is closed whether or not close was
+            /// called, since it pairs its last vertex with the first. It keeps this builder's
+            /// bounding box object, while the vertices are copied into a new list.
             /// </summary>
             public ArtificialPolygon build()
             {
                 if (!validPolygon())
                     return null;
-                //if polygon is not closed, closed it
-                if (!mm_isClosed)
-                    mm_sides.Add(new ArtificialLine(mm_vertexes[mm_vertexes.Count - 1], mm_vertexes[0]));
-
-                ArtificialPolygon polygon = new ArtificialPolygon(mm_sides, mm_boundingBOx);
-                polygon.m_points = new List<Point>(mm_vertexes);
-                return polygon;
+                return new ArtificialPolygon(new List<Point>(mm_vertexes), mm_boundingBOx);
             }
 
             // Private Methods (2)
